The Google account page always lists every calendar the account can reach, down to free/busy-only calendars, and never lists the ones the user has hidden in their Google calendar list. A wizard that only makes sense for calendars the user can edit has to show read-only and free/busy entries anyway. There is no way to bring back a hidden calendar the user actually wants to add. The page should let its owner set the lowest access level a calendar needs to be listed, in the wizard's own level names, and choose whether hidden calendars are included. With neither set, the list should stay exactly as it is today.

Retrieve signs in with the kept credential and pages through `calendarService.CalendarList.List()`. Every entry on every page becomes a PersonalCalendar with its ID, summary and an access level from GetAccessLevel. That helper turns Google's "freeBusyReader" into "freebusy" and "reader" into "read", and passes "owner" and "writer" through unchanged. The request object is created and executed straight away, with nothing set on it but the page token. So what the service returns is what lands in Calendars.

That has two consequences. Nothing is filtered by access: a calendar the account can only see as free/busy blocks shows up next to the user's own calendars. Also, because `ShowHidden` is never set, the service uses its default and leaves out calendars the user has hidden from their list. Those are the natural two knobs on this list: how much access a calendar must give, and whether hidden ones count. The Calendar API exposes both as parameters of the very request Retrieve already builds. `MinAccessRole` on the list request takes an enum of FreeBusyReader, Reader, Writer and Owner, and `ShowHidden` takes a nullable bool.

I could filter on the client instead, by ranking the access level strings after GetAccessLevel and skipping low ones inside the foreach. That would mean inventing an ordering of the four strings in this file and still fetching every entry. The service already knows the ordering, and asking it for the narrower list keeps the loop as it is. Hidden calendars cannot be filtered on the client anyway, because they are never sent unless asked for. So both options become settings on `calendarRequest` before the do loop, and paging stays untouched. The page token is set on the same request object, so the filter parameters carry over to every following page.

For the access threshold, the question is what vocabulary callers should use. The rest of the wizard stores the strings GetAccessLevel produces, so the new property should speak that language: "freebusy", "read", "writer", "owner". A caller never has to know Google's role names, and the new mapping is simply the reverse of GetAccessLevel. I give it a small static helper next to GetAccessLevel that returns a nullable `CalendarListResource.ListRequest.MinAccessRoleEnum`. It returns null when no level is set, and a null `MinAccessRole` is not sent with the request, so the request stays what it is today.

Where to reject a bad level matters. Inside Retrieve, every exception is caught, logged with a "Google sign-in: " prefix and shown in a message box. A misspelt level from the wizard's own code would then look like a sign-in failure to the user. I therefore check the value in the property setter and throw an ArgumentException there for anything outside the four names, so the mistake surfaces where it is made. Null and the empty string are allowed and mean "no threshold". That lets the helper treat anything past the first three names as "owner" without a fallback case.

The property needs a backing field so the setter can validate. It gets a getter as well, since a designer-visible property without one would be odd next to ApiKey, Calendars and TaskLists, which all have getters. The designer code sets only ApiKey, Calendars and TaskLists to null today. It never touches the new properties, so their defaults apply and that file keeps compiling as is.

For hidden calendars, a plain auto-property `IncludeHiddenCalendars` defaulting to false is enough. I set `calendarRequest.ShowHidden = true` only when it is true, rather than always assigning the bool. Assigning false would add an explicit showHidden=false parameter that is not sent now. It would mean the same thing, but leaving the request untouched when the option is off is the cleaner guarantee that nothing changes for current callers.

Task lists stay outside all of this. The Tasks API has no access levels or hidden flag for a user's own task lists; every list it returns is the account's own and writable. The task-list loop stays as it is, and the new doc comments say the filters apply to calendars only.

An example helps check the mapping. Take an account with four calendar list entries: the primary calendar as owner, a shared team calendar as writer, a public holiday calendar as reader, and a colleague's calendar as freeBusyReader, plus one more owner calendar the user hid. Today Retrieve fills Calendars with four entries whose AccessLevel values are "owner", "writer", "read" and "freebusy", and the hidden one is absent. With MinAccessLevel set to "writer", the request carries MinAccessRole Writer and Calendars holds two entries, "owner" and "writer". With IncludeHiddenCalendars also set to true, the hidden owner calendar joins them, giving three. With MinAccessLevel null and IncludeHiddenCalendars false, the request is exactly today's and Calendars again holds the four original entries.

A second case is a threshold that matches nothing, such as "owner" on an account that only subscribes to other people's calendars. The service then returns no items. `calendarPage.Items` is null or empty, the existing null check already copes with that, and Calendars ends up empty while Retrieve still returns true. That is the same outcome as an account with no calendars today, so I add no new error path for it. Deciding whether an empty list is worth a warning is the wizard's business, not this page's.

The comments need to follow the behaviour. The summary on Retrieve says it lists "the account's calendars". It should now say the calendars are limited by the two new settings. The summary on the Calendars property should say the same. GetAccessLevel's comment stays true as written. The new helper's comment describes it as the reverse of GetAccessLevel, so the pair reads as one mapping in two directions.

Nothing else in the file has to change. GetAccount, UserKey and the task-list sync key are untouched, so the stored account key and the sync that depends on it are unaffected. The enum type is reached through `CalendarListResource`, which is already imported through Google.Apis.Calendar.v3, so no new using is needed.

A test should pin down four things. Setting MinAccessLevel to an unknown string such as "editor" throws ArgumentException, while null, "", and each of the four known names are accepted. GetMinAccessRole maps "freebusy", "read", "writer" and "owner" to FreeBusyReader, Reader, Writer and Owner, and null or "" to null. Composing GetAccessLevel with the role name behind each result gets back to the starting role. Finally, with both options at their defaults, the list request has neither ShowHidden nor MinAccessRole set, which is the direct proof that today's behaviour is kept.

@@ -46,7 +46,8 @@
         public string ApiKey { get; set; }
 
         /// <summary>
-        /// The account's calendars found by Retrieve, by calendar ID.
+        /// The account's calendars found by Retrieve, by calendar ID, limited by MinAccessLevel
+        /// and IncludeHiddenCalendars.
         /// </summary>
         public Dictionary<string, PersonalCalendar> Calendars { get; set; }
 
@@ -55,9 +56,38 @@
         /// </summary>
         public Dictionary<string, PersonalTaskList> TaskLists { get; set; }
 
+        private string minAccessLevel;
+
+        /// <summary>
+        /// The lowest access level a calendar must give the account to be listed by Retrieve,
+        /// in the wizard's own terms: "freebusy", "read", "writer" or "owner". Null or empty
+        /// lists every calendar, whatever the access. Task lists are not affected.
+        /// </summary>
+        public string MinAccessLevel
+        {
+            get
+            {
+                return minAccessLevel;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value != "freebusy" && value != "read" && value != "writer" && value != "owner")
+                    throw new ArgumentException("Unknown access level: " + value, "value");
+                minAccessLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Retrieve also lists the calendars the user has hidden from the account's
+        /// calendar list. False by default. Task lists are not affected.
+        /// </summary>
+        public bool IncludeHiddenCalendars { get; set; }
+
         /// <summary>
         /// Signs in and lists the account's calendars and task lists into Calendars and
-        /// TaskLists. Shows the error and returns false when that fails.
+        /// TaskLists. The calendars are limited to those giving at least MinAccessLevel, and
+        /// include the hidden ones only when IncludeHiddenCalendars is set. Shows the error and
+        /// returns false when that fails.
         /// </summary>
         public bool Retrieve()
         {
@@ -68,6 +98,9 @@
                 Dictionary<string, PersonalCalendar> calendars = new Dictionary<string, PersonalCalendar>();
                 CalendarService calendarService = GoogleServices.GoogleCalendarService(credential);
                 CalendarListResource.ListRequest calendarRequest = calendarService.CalendarList.List();
+                if (IncludeHiddenCalendars)
+                    calendarRequest.ShowHidden = true;
+                calendarRequest.MinAccessRole = GetMinAccessRole(minAccessLevel);
                 CalendarList calendarPage;
                 do
                 {
@@ -142,5 +175,23 @@
                 return "read";
             return accessRole;
         }
+
+        /// <summary>
+        /// The Google access role the calendar list must start from for a wizard access level,
+        /// the reverse of GetAccessLevel: "freebusy" becomes freeBusyReader, "read" reader, and
+        /// "writer" and "owner" stay. Null when no level is set, so every calendar is listed.
+        /// </summary>
+        private static CalendarListResource.ListRequest.MinAccessRoleEnum? GetMinAccessRole(string accessLevel)
+        {
+            if (string.IsNullOrEmpty(accessLevel))
+                return null;
+            if (accessLevel == "freebusy")
+                return CalendarListResource.ListRequest.MinAccessRoleEnum.FreeBusyReader;
+            if (accessLevel == "read")
+                return CalendarListResource.ListRequest.MinAccessRoleEnum.Reader;
+            if (accessLevel == "writer")
+                return CalendarListResource.ListRequest.MinAccessRoleEnum.Writer;
+            return CalendarListResource.ListRequest.MinAccessRoleEnum.Owner;
+        }
     }
 }
